The smooth level can be decided from frame rates that were never measured. The history is averaged as soon as enough clock time has passed, even when some of its 15 slots are still empty or hold seconds from before the last level change or scene change. If updates begin late after startup, a healthy device can be judged slow straight away. Please make every average rest on 15 seconds really measured since the last level change or scene change, and keep time before the first update out of the measurement. Devices updating steadily should still be judged just as promptly after a change.

The average is gated by a clock comparison: it runs when s_now_time is more than TIME_ONE_SECOND * STAT_SECOND past m_last_change_level_time. What it needs is something else, namely that every slot of m_fps_list was filled after that moment. The Chinese comment above the condition says exactly this: only values recorded since then should count. Elapsed time is just a stand-in for the number of recorded seconds, and the two drift apart whenever a window lasts noticeably longer than a second.

Startup is the worst case, because m_last_change_level_time begins at 0 and the clock counts from application start. Suppose the first OnUpdate arrives 20 seconds in, with no scene change flagged. The window closes on that very call, since s_last_time is probably 0 as well, and one frame is recorded. Twenty seconds exceed fifteen, so the history is averaged while it holds a single 1 and fourteen zeros. Without its minimum that is 1 over 14, which truncates to 0, and an average of 0 most likely selects the lowest level. MonoHelper tests GetSmoothLevel() for 2, so the verdict has visible consequences.

A milder start is wrong too. Take a steady 60 FPS with the first update at 5 seconds. That call records a 1, and each later window closes after 61 frames, about 1.017 seconds. The clock passes 15 seconds after ten such windows, when the list holds ten 61s, the 1 and four zeros. The sum is 611, and dividing by 14 gives 43 for a device running at 60. With the new condition the first call only opens a window, the average waits for fifteen closed ones, and the result is (915 - 61) / 14 = 61.

The same gap exists after a level change on a slow device. At 100 ms per frame a window needs 11 frames and lasts 1.1 seconds, so fourteen windows already span 15.4 seconds. The present test passes there, and the oldest slot still holds a second from the previous level. One stall of a dozen seconds is worse: it uses up most of the wait while contributing a single sample.

I therefore count samples instead of time. m_valid_fps_count goes up by one each time a value enters slot 0, stops at STAT_SECOND, and returns to zero exactly where m_last_change_level_time is set today: in the scene change branch and when a new level is stored. Because the list shifts newest first, the valid entries are always the leading ones, so a full count means the whole list is fresh. The old timestamp then has no remaining purpose and goes away.

Clearing m_fps_list on each reset would not help on its own, since the time test would still average the zeros. Averaging just the entries present would give an answer sooner, but from as little as one second, which undermines a rule that discards the minimum to tolerate one slow second. Waiting for a full list keeps that rule meaningful.

The count alone would still accept the first window, which covers time before any update ran. That false low value would take the one minimum being discarded and leave a real slow second in the average. So the first call records the start time and returns without counting a frame, just as a later window starts at the moment the previous one closes. I use a separate flag, since a time of zero is a poor marker for "not started". A stall in mid-run still yields one low sample, but no longer stands in for several missing ones.

Every window is longer than a second, so fifteen of them always exceed the old wait and no decision comes earlier than before. At 60 FPS after a level change, both rules fire on the fifteenth window. Tests should pin down a first update at 20 seconds leaving the level at 0, no average after fourteen windows of 1.1 seconds but one after the fifteenth, and a scene change at ten samples demanding fifteen new ones. The clock will probably have to be driven in play mode for that.

@@ -1,9 +1,10 @@
 /*
  * Adjusts a smooth-quality level from the measured frame rate. Each OnUpdate counts a frame, and
  * once more than a second has passed that count becomes the second's FPS and goes into a 15-slot
- * history. When 15 seconds have passed since the last level change or scene change, the history is
- * averaged without its minimum and compared with the two thresholds given to SetSmoothFpsConfig. A
- * new level is stored and mapped onto the hardware quality setting.
+ * history. The very first OnUpdate only starts the clock. Once all 15 slots hold seconds measured
+ * since the last level change or scene change, the history is averaged without its minimum and
+ * compared with the two thresholds given to SetSmoothFpsConfig. A new level is stored and mapped
+ * onto the hardware quality setting.
  */
 using UnityEngine;
 
@@ -31,7 +32,13 @@
     //动态调整各模块精细度和特效数量等控制的等级
     //0高画质，1中画质，2低画质
     private int m_client_smooth_level = 0;      //当前的画质等级
-    private float m_last_change_level_time = 0;
+    /// <summary>
+    /// Number of leading m_fps_list entries measured since the last level change or scene change.
+    /// Stops at STAT_SECOND, when the whole list may be averaged.
+    /// </summary>
+    private int m_valid_fps_count = 0;
+    //第一次更新时才开始计时，之前的时间不参与统计
+    private bool m_window_opened = false;
     private static int STAT_SECOND = 15;      //统计帧率平均值的时间
     //统计FPS的的列表，顶部为最近的一次帧率值 
     private int[] m_fps_list = new int[STAT_SECOND];       //统计帧率平均值的帧率列表
@@ -56,6 +63,14 @@
     public void CaculateSmoothLevel()
     {
         s_now_time = getMicroseconds();
+        // The first call only opens the first window. The time between application start and this
+        // call had no updates to count and must not be recorded as a slow second.
+        if (!m_window_opened)
+        {
+            m_window_opened = true;
+            s_last_time = s_now_time;
+            return;
+        }
         //帧率计数加1
         fps_counter++;
         // Closes a window of just over one second; the frames counted in it are taken as that
@@ -63,13 +78,13 @@
         if (s_now_time - s_last_time > TIME_ONE_SECOND)
         {
             // While a scene change delay is flagged, the window's frames are thrown away and the
-            // level-change time moves forward, so no later average includes samples from the
-            // change.
+            // recorded samples stop being valid, so no later average includes samples from before
+            // or during the change.
             if (TerrainHelper.changingScenetimeDelayFlag == true)
             {
                 fps_counter = 0;
                 s_last_time = s_now_time;
-                m_last_change_level_time = s_now_time; 
+                m_valid_fps_count = 0;
                 return;
             }
             
@@ -84,10 +99,16 @@
                 m_fps_list[i] = m_fps_list[i - 1];
             }
             m_fps_list[0] = runtime_fps;
+            if (m_valid_fps_count < STAT_SECOND)
+            {
+                m_valid_fps_count++;
+            }
 
             int ave_fps = 0;
-            //加上时间判断，要统计的列表中的值都是在判断后记录的才进行统计
-            if (s_now_time - m_last_change_level_time > TIME_ONE_SECOND * STAT_SECOND)
+            //加上数量判断，要统计的列表中的值都是在上次切换后记录的才进行统计
+            // Elapsed time is no substitute for the count: a long window uses up several seconds
+            // but records only one sample.
+            if (m_valid_fps_count >= STAT_SECOND)
             {
                 //统计规则，去掉最小值，然后求平均值
                 int min_fps = m_fps_list[0];
@@ -134,9 +155,9 @@
                         QLog.Log("---------SmoothLevel->ave_fps : {0} ----------", ave_fps.ToString());
 
                         m_client_smooth_level = level;
-                        // Restarts the 15-second wait so the next average uses only seconds
+                        // Invalidates the recorded samples so the next average uses only seconds
                         // measured under the new level.
-                        m_last_change_level_time = s_now_time;
+                        m_valid_fps_count = 0;
 
                         SetPlayerQualityLevel(level);
                     }
